Dismissing the locked point-of-interest dialog only works once the dialog exists. If a caller presents it with a type that makes it wait its turn, or dismisses it while the dialog is still loading, the call is silently ignored and the dialog appears anyway, over whatever the player has moved on to.

Dismiss should count at any point after presenting. A showing that is still waiting should never appear, and so should not record its tap either. One that is already loading should close as soon as it arrives. Dismissing a visible dialog must work as it does now.

Dismiss has a single branch today: if _dialog is set, it calls Hide, otherwise it falls through. The comment above it says as much, that nothing happens until the dialog has been delivered. So a caller that presents the dialog and then changes its mind gets no effect and no sign that the request was lost.

There are two separate windows in which that happens. The first opens in Present, which hands controller.ShowView to the presentation manager along with a ViewPresentation type. Immediate is only the default for that parameter, so other types presumably exist that let the showing wait behind something else. The second opens once ShowView has run: it pauses the canvas through the snapshotter and asks for the dialog, which reaches the controller through a callback and may come later.

The two windows need different treatment. While the showing is merely waiting, nothing has been touched, so the clean answer is to take ShowView back out of the presentation manager. The header comment says OnViewDismiss already removes ShowView from that manager, so the same Remove call is the natural tool. A method group on the same controller compares equal each time it is converted to a delegate, so the entry pushed in Present and the one given to Remove match.

Once loading has begun, removing the entry would be wrong. The canvas has already been paused, and undoing that is probably tied to the dialog going away, which I still have to check. Dropping the entry at that moment could also let the next view start while this dialog is on its way. I therefore remember the request in _dismissWhenLoaded and, when the dialog arrives, let it go through Show and then hide it, so that it leaves by the same route as any other dialog. The cost is that it may flash up briefly, which I prefer to a canvas left paused.

To tell the windows apart I keep two booleans, _isQueued and _isLoading. I considered one stage value, but the same controller can be passed to Present again while its dialog is up, and a single value would then say it is waiting and hide the fact that a dialog is there. With _dialog tested first in Dismiss, a visible dialog is always hidden exactly as today, whatever the flags say. Calling Remove whenever _dialog is null would be shorter, but it would also hit the loading case and controllers that were never presented.

Order matters in Present. An Immediate push may well run ShowView before Push returns, so _isQueued has to be set before the push; set afterwards, it would overwrite the false that ShowView has just written and leave a stale mark. Likewise _isLoading goes to true at the top of ShowView, ahead of the request for the dialog, so the code holds whether the callback comes at once or some frames later.

Take a controller presented with a waiting type and dismissed before its turn. Under the present lines _dialog is null, Dismiss does nothing, and ShowView later runs, shows the dialog and logs the tap. Under the new lines _isQueued is true and _isLoading false, so Dismiss sets _isQueued back to false and removes ShowView. The dialog never appears, and the LogCore call is never reached. That missing log entry is a visible difference for tracking, and it is right, since the player never saw this dialog.

Now take one dismissed during loading. Today the request is lost and the dialog stays up after Show. With the change _isLoading is true, so _dismissWhenLoaded becomes true; when the dialog arrives it is shown, the tap is logged as before, the flag is cleared, and Dismiss runs again, this time finding _dialog set and hiding it. The log call stays ahead of the hide, so this path still records what it records today. Clearing the flag first matters too, because a leftover true would close the controller's next showing by itself.

The existing caller, the expansion behaviour that builds a controller from an item id and presents it as Immediate, keeps compiling and gets the same result as long as nobody dismisses early. Neither signature changes. Dismiss on a controller that was never presented finds all three conditions false and still does nothing, and repeated calls during loading only set the same flag again.

A test should pin down four cases: dismissed while waiting, where ShowView never runs and no tap is logged; dismissed while loading, where the dialog is hidden once on arrival; dismissed while visible, as now; and presented again after an early dismissal, where the dialog stays open. I also want to confirm that Hide straight after Show still raises the dismiss event, because the loading case depends on it for its cleanup.

@@ -2,9 +2,10 @@
  * Shows the locked point-of-interest dialog for the item one upgrade level above a given item id.
  * The constructor loads that item, and every display property reads from it. Present queues
  * ShowView with the presentation manager. ShowView reuses or creates the dialog, configures the
- * view, subscribes for view events and logs the tap. Dismiss hides the dialog, and OnViewDismiss
- * removes ShowView from the presentation manager, unsubscribes and drops the dialog and view
- * references.
+ * view, subscribes for view events and logs the tap. Dismiss works at every stage: it withdraws a
+ * showing that is still queued, closes a dialog that is still loading as soon as it arrives, and
+ * hides one that is already there. OnViewDismiss removes ShowView from the presentation manager,
+ * unsubscribes and drops the dialog and view references.
  */
 using Belsavel.Core;
 using Belsavel.Game.Items;
@@ -19,6 +20,14 @@
         private ReusableDialog _dialog;
         private POILockedView _poiView;
         private IAppItem _poiItem;
+
+        // Where a showing stands before its dialog is delivered: waiting in the presentation manager,
+        // or started by ShowView with the dialog still on its way.
+        private bool _isQueued;
+        private bool _isLoading;
+
+        // Set when Dismiss is called during loading. The dialog is then hidden on arrival.
+        private bool _dismissWhenLoaded;
 
         public int PopulationReward 
         {
@@ -64,11 +73,17 @@
 
         public static void Present(POILockedViewController controller, ViewPresentation type = ViewPresentation.Immediate)
         {
+            // Marked before the push, because an immediate presentation may run ShowView inside it.
+            controller._isQueued = true;
             ViewPresentationManager.Instance.Push(controller.ShowView, type);
         }
 
         private void ShowView()
         {
+            // From here on the showing can no longer be withdrawn, only closed once the dialog arrives.
+            _isQueued = false;
+            _isLoading = true;
+
             Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
             
             // ReuseOrCreate may hand back an existing dialog, so the view is reconfigured and
@@ -86,16 +101,42 @@
                     dialog.Show();
 
                     CoreLoopTrackUtils.LogCore ("GameActions", "Tap", "Expansion", "Expansion POI", _poiItem.ItemId.ToString (), string.Empty, string.Empty);
+
+                    _isLoading = false;
+
+                    // Honour a Dismiss that came in during loading. The flag is cleared first so that
+                    // it cannot close a later showing of the same controller.
+                    if (_dismissWhenLoaded)
+                    {
+                        _dismissWhenLoaded = false;
+                        Dismiss();
+                    }
                 });
         }
 
         public void Dismiss()
         {
-            // Dismiss does nothing until the dialog has been delivered. The references are cleared
-            // only in OnViewDismiss.
+            // A delivered dialog only has to be hidden. The references are cleared only in
+            // OnViewDismiss.
             if (_dialog != null)
             {
                 _dialog.Hide();
+                return;
+            }
+
+            // ShowView has already paused the canvas and asked for the dialog, so the request waits
+            // for the dialog and closes it through the usual hide.
+            if (_isLoading)
+            {
+                _dismissWhenLoaded = true;
+                return;
+            }
+
+            // Nothing has started yet, so the showing is taken out of the queue and never appears.
+            if (_isQueued)
+            {
+                _isQueued = false;
+                ViewPresentationManager.Instance.Remove(ShowView);
             }
         }
 
